The header of the event interface file promises seven _DMiroliaL2Events_*EventHandler delegates that mirror each event signature for managed subscribers, but the file declares none. Managed code that wants to keep or pass around a handler for one of these control notifications has to invent its own delegate or fall back to Action<T>, and loses the parameter marshalling the interface spells out. The promised delegates should exist, one per event, with matching parameters.

The file declares _DMiroliaL2Events as an IDispatch-only ComImport interface with seven methods, each pinned to a DispId: 300 for OnAccountChanged, 301 for OnSymbolChanged, 303 for OnOETemplateChanged, 307 for OnECNViewChanged and 308 to 310 for the three size notifications. The header comment states that seven _DMiroliaL2Events_*EventHandler delegates repeat each signature for managed subscribers. Nothing in the namespace after the interface's closing brace declares any delegate, so the comment describes something the file does not supply. A search by name turns up no other file using anything with the _DMiroliaL2Events prefix, so the delegates are most likely not declared elsewhere either, and adding them here should not collide with anything.

The gap matters for any managed sink. A class that implements the interface, or a wrapper that fans notifications out to several listeners, needs a named delegate type per event to hold those listeners. Without one, each consumer picks its own shape, typically Action<int> or Action<object>, and the IDispatch and BStr marshalling hints on OnAccountChanged and OnSymbolChanged, along with the enumECNViewFlags parameter type, are not carried over.

I declare the seven delegates directly after the interface, in the same order as the interface methods, each named _DMiroliaL2Events_ followed by the method name and EventHandler, exactly the pattern the header already uses. Each delegate returns void and copies the method's parameter list including its attributes: MarshalAs(UnmanagedType.IDispatch) on pNewAcct, MarshalAs(UnmanagedType.BStr) on Symbol, and [In] on the int and enumECNViewFlags parameters. Copying the attributes costs nothing for managed-to-managed calls and keeps the delegates faithful if one is ever handed to native code. I mark each with ComVisible(false) so the delegates do not leak into an exported type library, where they would only add noise next to the real event interface. I do not add a sender parameter or an event-args class: the header says the delegates repeat each signature, and wrapping the arguments would make them something other than a copy of the interface methods.

I considered attaching a ComEventInterface attribute to a new source interface so that the runtime generates add/remove accessors, but that needs a provider class and a connection point wiring that this file does not own, and it would change how the control is subscribed to. Plain delegates answer the gap the header describes without touching the interface itself. The DispIds, method order and attributes of _DMiroliaL2Events stay exactly as they are, so calls from the control keep reaching the same methods.

The header comment also needs a small adjustment: it should say where the delegates sit and that they are hidden from COM, so the next reader does not go looking for them on the COM side. The remark about [In] parameters arriving by value stays true and applies to the delegates as well, so I keep it.

For an example, a sink that wants to record QQ height changes today has to write something like Action<int> h = n => ...; afterwards it can write _DMiroliaL2Events_OnQQHeightChangedEventHandler h = n => ...; and invoking h(120) from its OnQQHeightChanged implementation passes 120 to the listener, just as the control passed it. Likewise a _DMiroliaL2Events_OnSymbolChangedEventHandler invoked with "ABC" hands "ABC" on unchanged. A test should check by reflection that each of the seven interface methods has a delegate with the matching name whose Invoke method has the same parameter types and return type, and that each delegate carries ComVisible(false).

@@ -1,8 +1,9 @@
 /*
  * Declares _DMiroliaL2Events, the IDispatch event interface whose methods the control invokes by
- * DispId. Seven _DMiroliaL2Events_*EventHandler delegates repeat each signature for managed
- * subscribers. The [In] int and enumECNViewFlags parameters arrive by value, so handlers cannot
- * pass changes back to the control.
+ * DispId. Seven _DMiroliaL2Events_*EventHandler delegates, declared after the interface in the
+ * same order, repeat each signature for managed subscribers; they are ComVisible(false) and do
+ * not appear in an exported type library. The [In] int and enumECNViewFlags parameters arrive by
+ * value, so handlers cannot pass changes back to the control.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,4 +51,25 @@
 [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 void OnTickerWidthChanged([In] int NewWidth);
     }
+
+    [ComVisible(false)]
+    public delegate void _DMiroliaL2Events_OnAccountChangedEventHandler([MarshalAs(UnmanagedType.IDispatch)] object pNewAcct);
+
+    [ComVisible(false)]
+    public delegate void _DMiroliaL2Events_OnSymbolChangedEventHandler([MarshalAs(UnmanagedType.BStr)] string Symbol);
+
+    [ComVisible(false)]
+    public delegate void _DMiroliaL2Events_OnOETemplateChangedEventHandler([In] int NewTemplate);
+
+    [ComVisible(false)]
+    public delegate void _DMiroliaL2Events_OnECNViewChangedEventHandler([In] enumECNViewFlags NewFlags);
+
+    [ComVisible(false)]
+    public delegate void _DMiroliaL2Events_OnQQHeightChangedEventHandler([In] int NewHeight);
+
+    [ComVisible(false)]
+    public delegate void _DMiroliaL2Events_OnOEHeightChangedEventHandler([In] int NewHeight);
+
+    [ComVisible(false)]
+    public delegate void _DMiroliaL2Events_OnTickerWidthChangedEventHandler([In] int NewWidth);
 }
